When a run or a mailbox fails for several known reasons, the backup report names only the first specific one. An administrator fixes that problem, runs again and only then learns of the next. The broader known failures behave the opposite way: the same condition is added again for every matching line.

Report every distinct known cause, once for the run and once for each affected mailbox, wherever its line appears. When there are several causes, each one's text should leave out lines belonging to the others, while unrecognised lines stay in all of them. Wording for a single cause, severities and codes should stay as today.

Update looks for known causes in two places, once over the messages of the whole run and once over the messages of each mailbox. Both loops have the same shape: they hand one line at a time to ParseErrorStringForCondition, add a Critical condition when the parser recognises the line, and break as soon as stopLooking comes back true. That break is the source of the problem. The parser's summary says that specific matches set the flag, so the first specific line ends the scan and nothing after it is examined.

That would be harmless if one failure had one cause, but a run covers many mailboxes, and even a single mailbox can meet a locked file and a permission problem in the same pass. The second cause is still in the concatenated text, yet it never becomes a condition of its own. Anyone who reads conditions rather than long message text sees half the picture, and learns the rest only after the next backup.

The opposite fault sits in the same loops. The generic matches leave stopLooking false, and nothing remembers what has already been added. Two lines that both map to EXBACKUP_FAILURE_CONFIGURING_EXCHANGE_MAPI therefore reach base.AddCondition twice, with the same severity, the same enum value and the same text. Whether the base class folds such repeats together still has to be checked, but this class should not depend on it.

The result also depends on line order. A generic line ahead of a specific one is reported, while the same generic line after it is skipped. I want the set of reported causes to follow from which lines are present, not from their sequence. The order of the conditions themselves can still follow first appearance, which matches what a reader of the log expects.

The smallest fix is to delete the two break statements. That finds the later causes, but it makes the repetition worse, because specific matches would then also be added once per line. A set of seen values in each loop would cure that, at the price of more bookkeeping in two copies of the same loop. I prefer one scan inside ExbackupErrorParser, which both places call, so the run and the mailboxes cannot drift apart in what they consider a known cause.

The signature of ParseErrorStringForCondition stays as it is, with its stopLooking output. It is public and static, so other code may call it and rely on the flag. The new scan simply ignores the flag, and the summary needs rewording, since it currently says that callers stop at a specific match. I also know that the log parser elsewhere in the program matches messages directly against tableIsTooLarge and publicFolderSubfolderOperationNotSupported on this nested class; neither pattern is touched.

The text of each condition needs more thought. Today every condition carries all the messages joined together. With several causes that would paste the same wall of text under each heading and leave the reader to work out which line belongs where. Giving each cause only its own lines looks tidy, but it loses information: when the exit code is 0, a match drops the pending overall condition, so an unrecognised error line would no longer appear in any condition at all.

So the rule I settle on is that a cause's text omits only those lines that belong to a different known cause. Its own lines and the unrecognised ones stay, in their original order. Nothing disappears from the conditions as a whole, and when there is just one known cause there is nothing to omit, so its text is character for character what it is now. That keeps ordinary reports stable and confines the visible difference to the cases that are wrong today.

Take a run with exit code 0 and the messages "(E) a", "(E) b" and "(E) c", where the parser maps a to one specific condition, c to another, and does not know b. Today the loop adds one condition for a, with the text "(E) a\n* (E) b\n* (E) c", and breaks before reaching c. With the shared scan there are two conditions: the first reads "(E) a\n* (E) b" and the second reads "(E) b\n* (E) c". The overall condition is dropped in both versions, because the exit code is 0 and something known was found.

Now take two generic lines, "(E) a" and "(E) b", both mapping to the same condition, with exit code 7 in the branch that builds a general condition. Today that condition is added twice, each time with "(E) a\n* (E) b* Exit code: 7". Afterwards it is added once with exactly that text. The pending overall condition survives in both cases, since only exit code 0 clears it. The missing line break before the exit code is a little ugly, but changing it would alter every report that has a code, and that is not what is being asked for.

Because the text is now assembled per cause, the code suffix has to be available separately from the joined messages. I keep the exit-code text in its own variable, null until the general branch sets it. That matters for the branch that reports the Outlook version problem: it never appends the exit code today, so known causes found there must not gain one. The completion code of a mailbox works the same way, set only when it is positive. One small formatter then does the join, the trim and the suffix for every condition built from these messages, instead of repeating the "* " handling in each place.

The conditions around the scans stay put. A scan runs only if some message in the set contains "(E)", and once it runs it considers all the lines, where the loops now stop at the first specific match. For a mailbox, the general condition gives way only when compCodeInt is 0, so a mailbox with a real completion code keeps its general condition beside the specific ones. showBackupError and mailboxError are still set whenever a condition is added, which keeps the later choice of image and the closing note on the same footing.

There is one consequence to accept knowingly: a run with three separate known causes now produces three Critical conditions where it used to produce one. The severity of each is unchanged, so the worst severity of the section probably is too, but anything downstream that counts conditions will see a higher number. That is the purpose of the work, though it is worth checking how the report lays out several of them. The cost of the scan is small: each line is parsed once, and the list of distinct causes is bounded by the handful of conditions the parser knows.

Tests should pin the two examples above, for the run and for a mailbox, including the exact text of each condition. Beyond those, a generic line placed after a specific one should now be reported, and swapping the two should yield the same set of causes. A single known cause among unrecognised lines should give the same text as before, with and without a code. Finally, a set with no recognised line should return nothing from the scan, so that the general condition is still the one reported.

@@ -1,7 +1,8 @@
 /*
  * Turns the results of an exbackup run into backup report content. Update appends the run's raw
  * log, copies the totals and picks an overall severity from the counts and the exit code.
- * ExbackupErrorParser maps known error texts to specific conditions. Update then builds one result
+ * ExbackupErrorParser maps known error texts to specific conditions, and each distinct one is
+ * reported once for the run and once for each mailbox it affects. Update then builds one result
  * for each completed mailbox, with its own severity taken from its completion code and error
  * texts. Completion codes are kept per mailbox DN across calls, so a later Update that lacks a
  * code reuses the earlier one. Every condition is recorded through base.AddCondition.
@@ -82,9 +83,9 @@
 			public static CStyleEx publicFolderSubfolderOperationNotSupported = new CStyleEx(@"_MMAPIOpenReceiveFolder:  GetReceiveFolder() error -- Object does not support the requested operation");
 			/// <summary>
 			/// Tests the patterns in a fixed order and returns true with the condition at the first
-			/// match. Specific matches set stopLooking to true, so callers stop scanning further
-			/// lines. The generic MAPI-load and MSEMS matches leave it false, so a later, more
-			/// specific line can still add its own condition.
+			/// match. Specific matches set stopLooking to true, for callers that want nothing
+			/// beyond the first specific condition. The generic MAPI-load and MSEMS matches leave
+			/// it false. FindKnownErrors ignores the flag and examines every line.
 			/// </summary>
 			public static bool ParseErrorStringForCondition(string error, out BackupConditionEnum? conditionEnum, out bool stopLooking)
 			{
@@ -177,6 +178,60 @@
 				// No match returns false, with conditionEnum null and stopLooking false.
 				return false;
 			}
+			/// <summary>
+			/// One known condition found in a set of error lines, with the lines to report for it.
+			/// </summary>
+			public class KnownError
+			{
+				public readonly BackupConditionEnum Condition;
+				public readonly string[] Messages;
+				public KnownError(BackupConditionEnum condition, string[] messages)
+				{
+					Condition = condition;
+					Messages = messages;
+				}
+			}
+			/// <summary>
+			/// Examines every line and returns each distinct known condition once, in the order of
+			/// first appearance. The messages of a condition are all the lines except those that
+			/// belong to another known condition, so unrecognised lines are never lost.
+			/// </summary>
+			public static List<KnownError> FindKnownErrors(IEnumerable<string> errors)
+			{
+				List<string> lines = new List<string>(errors);
+				// One entry for each line; null marks a line that no pattern recognises.
+				BackupConditionEnum?[] lineConditions = new BackupConditionEnum?[lines.Count];
+				List<BackupConditionEnum> distinctConditions = new List<BackupConditionEnum>();
+				for (int i = 0; i < lines.Count; i++)
+				{
+					bool stopLooking;
+					if (!ParseErrorStringForCondition(lines[i], out lineConditions[i], out stopLooking)) continue;
+					if (lineConditions[i] == null) continue;
+					if (!distinctConditions.Contains(lineConditions[i].Value)) distinctConditions.Add(lineConditions[i].Value);
+				}
+
+				List<KnownError> knownErrors = new List<KnownError>();
+				foreach (BackupConditionEnum condition in distinctConditions)
+				{
+					List<string> messages = new List<string>();
+					for (int i = 0; i < lines.Count; i++)
+					{
+						if (lineConditions[i] == null || lineConditions[i].Value == condition) messages.Add(lines[i]);
+					}
+					knownErrors.Add(new KnownError(condition, messages.ToArray()));
+				}
+				return knownErrors;
+			}
+		}
+		/// <summary>
+		/// Joins the messages into the text of a condition, without the leading "* ". A non-null
+		/// codeMessage is appended directly after a "* " separator.
+		/// </summary>
+		private static string FormatFailureMessage(string[] messages, string codeMessage)
+		{
+			string failureMessage = ("* " + string.Join("\n* ", messages)).Trim(new char[] { '*', ' ' });
+			if (codeMessage != null) failureMessage = failureMessage + "* " + codeMessage;
+			return failureMessage;
 		}
 		public MyExbackupSection()
 		{
@@ -251,10 +306,11 @@
 			}
 
 			// For example, ["(E) a", "(W) b"] becomes "* (E) a\n* (W) b", which counts as failed
-			// because of "(E)". The Trim then removes the leading "* " for the message.
+			// because of "(E)".
 			string concatenatedErrorMessages = "* " + string.Join("\n* ", this.errorMessages);
 			Boolean overallFailure = concatenatedErrorMessages.Contains("(E)");
-			string overallFailureMessage = concatenatedErrorMessages.Trim(new char[] { '*', ' ' });
+			// Stays null unless a general overall condition is built for a nonzero exit code.
+			string exitCodeMessage = null;
 
 			BackupCondition errorBackupCondition = null;
 			BackupConditionSeverity backupConditionSeverity = BackupConditionSeverity.Information;
@@ -312,32 +368,22 @@
 						catch
 						{
 						}
-						string exitCodeMessage = string.Format(lsExitCodeErrorFormat, completion.ExitCode);
-						// The exit-code text is appended directly after a "* " separator.
-						overallFailureMessage = overallFailureMessage + "* " + exitCodeMessage;
+						exitCodeMessage = string.Format(lsExitCodeErrorFormat, completion.ExitCode);
 					}
 					// Held rather than added here; it is added at the end only if it carries
 					// AdditionalInfo.
-					errorBackupCondition = new BackupCondition(backupConditionSeverity, backupConditionEnum, overallFailureMessage, "ExbackupWrapper");
-				}
-			}
-
-			// Each matching message adds a Critical condition. With exit code 0, a match also
-			// drops the pending overall condition, because the specific one replaces it.
+					errorBackupCondition = new BackupCondition(backupConditionSeverity, backupConditionEnum, FormatFailureMessage(this.errorMessages, exitCodeMessage), "ExbackupWrapper");
+				}
+			}
+
+			// Each distinct known error adds one Critical condition. With exit code 0, a match
+			// also drops the pending overall condition, because the specific one replaces it.
 			if (overallFailure)
 			{
-				BackupConditionEnum? backupConditionEnum;
-				foreach (string fe in errorMessages)
-				{
-					bool stopLooking;
-					bool stopping = ExbackupErrorParser.ParseErrorStringForCondition(fe, out backupConditionEnum, out stopLooking);
-					// Here "stopping" is the parser's match result; stopLooking is what ends the
-					// loop.
-					if (!stopping) continue;
-					if (backupConditionEnum == null) continue;
-					base.AddCondition(new BackupCondition(BackupConditionSeverity.Critical, backupConditionEnum.Value, overallFailureMessage, "Exbackup"));
-					if (completion.ExitCode == 0 && errorBackupCondition != null) errorBackupCondition = null;
-					if (stopLooking) break;
+				foreach (ExbackupErrorParser.KnownError knownError in ExbackupErrorParser.FindKnownErrors(this.errorMessages))
+				{
+					base.AddCondition(new BackupCondition(BackupConditionSeverity.Critical, knownError.Condition, FormatFailureMessage(knownError.Messages, exitCodeMessage), "Exbackup"));
+					if (completion.ExitCode == 0) errorBackupCondition = null;
 				}
 			}
 			// Becomes true once any mailbox condition is added; it decides the AdditionalInfo of
@@ -411,30 +457,20 @@
 					else if (emr.Folders == 0 || emr.ItemsWritten == 0) backupConditionSeverity = BackupConditionSeverity.MajorWarning;
 					else backupConditionSeverity = BackupConditionSeverity.MinorWarning;
 
-					string singleMailboxFailureMessage = concatenatedMailboxErrorMessages.Trim(new char[] { '*', ' ' });
-					if (compCodeInt > 0)
-					{
-						string completionCodeMessage = string.Format(lsCompletionCodeErrorFormat, compCodeInt);
-						singleMailboxFailureMessage = singleMailboxFailureMessage + "* " + completionCodeMessage;
-					}
-					BackupCondition mailboxBackupCondition = new BackupCondition(backupConditionSeverity, conditionEnum, singleMailboxFailureMessage, "ExbackupWrapper");
-
-					// Same parser pass as for the overall messages. With no completion code, a
-					// specific match replaces the general mailbox condition.
+					string completionCodeMessage = null;
+					if (compCodeInt > 0) completionCodeMessage = string.Format(lsCompletionCodeErrorFormat, compCodeInt);
+					BackupCondition mailboxBackupCondition = new BackupCondition(backupConditionSeverity, conditionEnum, FormatFailureMessage(emr.ErrorMessages, completionCodeMessage), "ExbackupWrapper");
+
+					// Same scan as for the overall messages. With no completion code, a known
+					// error replaces the general mailbox condition.
 					if (thisMailboxFailure)
 					{
-						BackupConditionEnum? backupConditionEnum;
-						foreach (string me in emr.ErrorMessages)
+						foreach (ExbackupErrorParser.KnownError knownError in ExbackupErrorParser.FindKnownErrors(emr.ErrorMessages))
 						{
-							bool stopLooking;
-							bool stopping = ExbackupErrorParser.ParseErrorStringForCondition(me, out backupConditionEnum, out stopLooking);
-							if (!stopping) continue;
-							if (backupConditionEnum == null) continue;
-							base.AddCondition(new BackupCondition(BackupConditionSeverity.Critical, backupConditionEnum.Value, singleMailboxFailureMessage, "Exbackup"));
+							base.AddCondition(new BackupCondition(BackupConditionSeverity.Critical, knownError.Condition, FormatFailureMessage(knownError.Messages, completionCodeMessage), "Exbackup"));
 							showBackupError = true;
 							mailboxError = true;
-							if (compCodeInt == 0 && mailboxBackupCondition != null) mailboxBackupCondition = null;
-							if (stopLooking) break;
+							if (compCodeInt == 0) mailboxBackupCondition = null;
 						}
 					}
 
